The Google token store only accepts a folder that is already resolved, so a bare relative name silently lands under whatever the working directory happens to be. It should be possible to name a folder relative to the user's application data folder, as the library's own file store allows. Today's behaviour must remain the default. The resolved location should also be readable.

The constructor stores the folder string exactly as given in `_folder`, and every operation builds its paths from that. `PathFor<T>` combines it with the type and key, `StoreAsync` creates it, and `ClearAsync` enumerates it. The program always passes a complete path such as `AppPaths.GoogleTokens` or a `tokenDir`, so this works there. If anyone passes a short name like "BelsaLor.Tokens", though, it resolves against the process's current directory. The tokens then scatter depending on how the program was launched. The Google library's plain file store addresses this with a flag that makes the folder relative to the user's application data folder, and it exposes the resolved location. This store has neither.

I want to add the same option as an optional `fullPath` parameter defaulting to true. That way `new SealedDataStore(AppPaths.GoogleTokens)` and `new SealedDataStore(tokenDir)` keep compiling and keep using their folder unchanged. When the flag is false, I combine `Environment.SpecialFolder.ApplicationData` with the given folder, once, in the constructor. Everything downstream keeps reading `_folder` and needs no change. I prefer this to resolving the path inside `PathFor<T>` or at every call, because `StoreAsync`, `GetAsync`, `DeleteAsync` and `ClearAsync` should all agree on one location computed once. I also add a read-only `FolderPath` so callers and tests can see where the tokens actually go.

Here is an example. With "BelsaLor.Tokens" and no flag, the folder stays the relative "BelsaLor.Tokens", as today. With "BelsaLor.Tokens" and `fullPath: false` on Windows, it becomes "%APPDATA%\BelsaLor.Tokens" with the environment variable expanded. A token for key "user" is then written beneath that folder.

One edge case is that `Path.Combine` returns the second argument when it is already rooted. An absolute path passed with `fullPath: false` is therefore still used as is, which is the sensible outcome. A test should pin down that the default leaves the folder string untouched and that `fullPath: false` yields a path beginning with the application data folder. It should also check that `FolderPath` reports what the store writes to. No comments elsewhere depend on the folder being used verbatim, so nothing else needs to change.

@@ -16,9 +16,20 @@
 {
     private readonly string _folder;
 
-    public SealedDataStore(string folder)
+    /// <summary>The folder the tokens are kept in, after any resolution against application data.</summary>
+    public string FolderPath => _folder;
+
+    /// <summary>Creates a store that keeps its tokens in the given folder.</summary>
+    /// <param name="folder">The folder the tokens are kept in.</param>
+    /// <param name="fullPath">
+    /// When false, the folder is taken as relative to the user's application data folder, as the
+    /// library's own file store does; by default it is used as given.
+    /// </param>
+    public SealedDataStore(string folder, bool fullPath = true)
     {
-        _folder = folder;
+        _folder = fullPath
+            ? folder
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folder);
     }
 
     private string PathFor<T>(string key)
